While picking the points of a rapid move between toolpaths, a misplaced point cannot be taken back: the options offered only change the sketch plane or set a height. Users should be able to undo the last picked point, repeatedly if needed, and carry on picking from the one before it. The start of the rapid must always stay. This saves redrawing a long rapid over one bad click.

EditRapid collects picks in pts and offers a fixed set of options beside them: choosing, lifting or rotating the sketch plane, and specifying a height. None of them shortens the list by one. The closest is the height option, which according to the method's summary replaces all picks and stops, so it discards the good points together with the bad one. A single wrong click therefore stays in the rapid for as long as the user keeps picking.

The natural fit is one more EventOption next to the existing ones, on the U key, which none of the neighbouring options uses. The alternative the code suggests is to lean on the height option or on starting over, but both lose the points that were right. The label is a plain literal, in the same way as "Done" in the GetPoint call, because I don't know of a suitable LTF entry and a guessed name might not compile. ConvertToList already takes a run of options and probably accepts any number, so an eighth argument should be fine; the build confirms that.

Take a rapid that starts at (0,0,3), with picks at (5,0,50) and then, by mistake, (80,0,50). Today pts holds three points and no option brings it back to two. With the undo option, pressing U leaves (0,0,3) and (5,0,50), and GetPoint.LastPoint becomes (5,0,50). A second U leaves only (0,0,3). A third changes nothing, because the removal happens only while pts.Count is greater than 1. That bound matters: index 0 is p1, and the code that handles options reads the last entry of pts, so the list must never become empty.

LastPoint needs resetting as well as the list. It is seeded with p1 so that picking continues from the start of the rapid, and after a pick it probably follows the new point. If it kept the removed point, relative input could still be measured from there. The handler also has to end in continue, since an option that no branch recognises stops the loop, and undo would then finish the rapid instead of correcting it. I leave the sketch plane alone: adding a pick does not move it, so removing one should not either, and the user can still choose another plane with the existing options. Invalidate is called as in the plane branches, so that the preview drops the removed segment at once.

The method summary says which options keep looping and which stop, so it has to mention undo too. A test, or a manual check if the viewport makes automation awkward, should pin down three things: undo after two picks leaves the start and the first pick, undo with only the start present leaves it in place and keeps picking, and a point picked after an undo follows the remaining last point. The plane and height options keep their keys, their order and their behaviour.

@@ -562,8 +562,9 @@
         }
         /// <summary>
         /// Picks a rapid polyline starting at p1, optionally aiming at p2. Picked points are
-        /// appended, and the plane options change the sketch plane and keep looping. The height
-        /// option replaces all picks and stops, and any other option stops the loop.
+        /// appended, and the plane options change the sketch plane and keep looping. The undo
+        /// option takes back the last pick, but never p1, and keeps looping. The height option
+        /// replaces all picks and stops, and any other option stops the loop.
         /// </summary>
         private List<Point3D> EditRapid(Point3D p1, Point3D p2, bool first)
         {
@@ -581,6 +582,7 @@
                 EventOption OptionRotateX = new EventOption(BevAPI.AllocateShortCut(), LTF.RotatePlaneX, new ShortKey(Keys.X), true,  true, false, null, true);
                 EventOption OptionRotateY = new EventOption(BevAPI.AllocateShortCut(), LTF.RotatePlaneY, new ShortKey(Keys.Y), true,  true, false, null, true);
                 EventOption OptionHeight = new EventOption(BevAPI.AllocateShortCut(), LTF.SpecifyHeight, new ShortKey(Keys.W), true,  true, false, null, true);
+                EventOption OptionUndo = new EventOption(BevAPI.AllocateShortCut(), "Undo last point", new ShortKey(Keys.U), true,  true, false, null, true);
               
                 // Seeding LastPoint with p1 makes picking continue from the start of the rapid.
                 GetPoint.LastPoint = p1;
@@ -627,7 +629,7 @@
                             }
                         }
 
-                        , BevAPI.ConvertToList(OptionChangePlane,  OptionHorizontal, OptonLift, OptionVertical, OptionRotateX, OptionRotateY, OptionHeight), 
+                        , BevAPI.ConvertToList(OptionChangePlane,  OptionHorizontal, OptonLift, OptionVertical, OptionRotateX, OptionRotateY, OptionHeight, OptionUndo), 
                         GetPointAccept.Ends, true, "Done");
 
                     // A null point means an option or Done was chosen instead of a point.
@@ -706,6 +708,22 @@
                             p.Rotate(System.Math.PI / 2, p.AxisY, p.Origin);
                             BevAPI.SetSketchPlane(p);
                             BevAPI.Invalidate();
+                            continue;
+                        }
+                        if (o.id == OptionUndo.id)
+                        {
+                            // The first entry is p1, the start of the rapid, and is never removed.
+                            // With [p1, a, b], one undo gives [p1, a], a second gives [p1], and
+                            // any further undo changes nothing.
+                            if (pts.Count > 1)
+                            {
+                                pts.RemoveAt(pts.Count - 1);
+                                // Picking continues from the point that is now last. The sketch
+                                // plane is left as it is, since adding a pick does not move it
+                                // either.
+                                GetPoint.LastPoint = pts[pts.Count - 1];
+                                BevAPI.Invalidate();
+                            }
                             continue;
                         }
                         if (o.id == OptionHeight.id)
